A radar cell can show a number only through its random test fill, and that number is never taken down: give the cell another type and the old figure still hangs over the new marker. We need cells that carry a real number. It should be possible to fill a cell with coordinates, type and number in one go, see the result at once, and read the number back. Only ally, enemy and checked cells show one; zero or less shows nothing, and anything above 99 reads "99+". Assigning just a type clears the number. Existing calls must keep compiling, and the existing coordinate fill must still leave the display alone.

The cell has two visible parts, a marker that tells its type and a label that tells a number, and only the first has an owner. The hexType setter starts by storing the value and switching markers off, and its comment promises that at most one marker shows. The label has no such rule. It is switched on and written inside SetRandomType, which its own summary describes as being for testing.

That leads to two problems. The first is a missing ability: code that knows how many objects sit in a cell has no method for saying so, and has to reach into the public label, switch on its game object and format the text itself. The second is a plain defect: the random fill switches the label on in its ally, checked and enemy cases, and nothing in those cases or at the start of the setter ever switches it off again.

A concrete run shows the defect. Suppose SetRandomType draws 10 and then 4. The cell becomes Enemy, the label's object is activated and its text is "4". Now something assigns HexType.Unknown to hexType. The markers go dark, as the setter's comment says, but the label stays active and still reads "4", so an unknown cell claims to hold four of something. The same happens if the random fill runs twice on one cell and the second draw gives a type without a number.

The root cause is that the number is not part of the cell's state. It exists only as text in a label, so the setter has nothing to reset. I therefore want the number stored beside _hexType, with a single property, count, that both keeps it and drives the label. Once that exists, the random fill, the type setter and a real fill can all go through the same place.

The rule for when the number disappears needs a decision. I tie a number to the type it is given with: assigning hexType always sets count to zero. The alternative is to keep it when moving between two types that both show numbers, but four allies do not become four enemies because the marker changes, and a kept number would be wrong without looking wrong. It follows that type must be assigned before number, and the new fill does it in that order.

Which types may carry a number is already settled by the test fill: ally, checked and enemy cells get one. I put that in a small private check, ShowsCount, and let the count setter consult it. Asking for a number on a cluster, own or unknown cell then stores zero instead of drawing a figure over a marker that is not meant to have one. Negative input is treated the same way, through Mathf.Max, because a cell cannot hold fewer than no objects.

Hiding the label needs some care. The field is public, so other code may write to it directly, and that would have to be checked across the program. If every type assignment switched the label off, such text would vanish. So the count setter remembers the previous number and hides the label only when that number was above zero, meaning the cell itself had put it up. A label that the cell never switched on is left exactly as it is.

Real numbers also have no upper bound, while the only ones drawn so far run from 1 to 9, a single digit. A long figure probably does not fit well in a radar cell. I cap the text, not the value: above 99 the label reads "99+", while count still returns the true number. A constant is enough for this; an inspector setting would raise the question of what a zero or negative limit means, for no clear gain.

For the fill I considered changing the existing SetHex so that it goes through the property. Its comment says plainly that it writes the field and leaves the markers alone until hexType is assigned. The radar builder keeps a list of cells and calls SetRandomType on them, and I have not established in which order it sets coordinates. If some caller sets coordinates after the type, a refreshing SetHex would wipe the marker through its Unknown default. That is too much to risk for tidiness.

So I add an overload with four required parameters. A call with two or three arguments can only bind to the existing method, so there is no ambiguity and no change in result. The overload reuses that method for the coordinates, then assigns hexType to refresh the markers, then sets count. The comment on the old method has to mention the number as well, since it now leaves both parts of the display untouched.

With the overload, SetHex(2, 3, HexType.Enemy, 120) gives an Enemy cell at 2, 3 whose label reads "99+" and whose count is 120. Today the nearest call, SetHex(2, 3, HexType.Enemy), stores the coordinates and the type and displays nothing. Going back to the earlier run, drawing 10 and then 4 still shows "4", but assigning Unknown afterwards now brings count to 0 and switches the label off.

The random fill keeps its behaviour on a fresh cell. Each of the three cases still makes one Random.Range(1,10) draw after the type is set, so the sequence of random values does not shift, and the range 1 to 9 is always above zero and below the cap. The label is still activated before its text is written. What changes is only a repeated fill, where a stale number no longer survives.

One in-between state deserves a thought. After the three-argument SetHex on a cell that shows a number, the stored type is new while the marker, the label and count are still the old ones. That is consistent with what the method promises, and count goes on matching the label. The next hexType assignment clears it. Setting count directly in that state is judged against the new type, so it may show a number before the marker catches up; callers who want everything at once have the four-argument form.

Tests should pin the boundaries: 1, 99 and 100 on an ally cell give "1", "99" and "99+", with count returning 100 in the last case; 0 and -3 give no visible label and a count of 0. They should also cover a number offered to a SmallCluster cell, a type assignment after a shown number, and a label activated by hand on a cell whose count is zero, which must stay active when the type changes. Finally, a three-argument SetHex should leave markers and label as they were.

@@ -10,6 +10,14 @@
 	/// </summary>
 	HexType _hexType;
 	/// <summary>
+	/// Число в ячейке. Ноль, если числа нет.
+	/// </summary>
+	int _count;
+	/// <summary>
+	/// Наибольшее число, которое пишется целиком. Все, что больше, выводится как "99+".
+	/// </summary>
+	const int MaxShownCount = 99;
+	/// <summary>
 	/// X coordinate.
 	/// </summary>
 	public int xCoord;
@@ -64,6 +72,9 @@
 			// All six markers are switched off first, so at most one shows; Unknown leaves none
 			// visible.
 			_hexType = value;
+			// A number belongs to the type it was given with, so a newly assigned type starts
+			// without one.
+			count = 0;
 			allyMarker.SetActive(false);
 			enemyMarker.SetActive(false);
 			smallClusterMarker.SetActive(false);
@@ -102,6 +113,55 @@
 	}
 
 	/// <summary>
+	/// Число в ячейке. Ноль означает, что числа нет.
+	/// Число бывает только у союзников, врагов и чеков, у остальных типов всегда ноль.
+	/// Присваивание типа сбрасывает число, поэтому сначала задается тип, потом число.
+	/// </summary>
+	public int count {
+		get {
+
+			return _count;
+		}
+		set {
+
+			int oldCount = _count;
+			// Negative numbers count as "no number".
+			_count = ShowsCount(_hexType) ? Mathf.Max(value, 0) : 0;
+
+			if (_count > 0) {
+
+				label.gameObject.SetActive(true);
+				// Only the text is capped, the property still returns the real number.
+				label.text = _count > MaxShownCount ? MaxShownCount + "+" : _count.ToString();
+			}
+			else if (oldCount > 0) {
+
+				// Hidden only if this cell has shown a number itself; a label switched on from
+				// outside is left alone.
+				label.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Показывает ли ячейка такого типа число.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	private static bool ShowsCount(HexType type) {
+
+		switch (type) {
+
+			case HexType.Checked:
+			case HexType.Ally:
+			case HexType.Enemy:
+				return true;
+			default:
+				return false;
+
+		}
+	}
+
+	/// <summary>
 	/// Задает случайный тип ячейки. Для теста.
 	/// </summary>
 	public void SetRandomType() {
@@ -127,19 +187,16 @@
 				break;
 			case 8:
 				hexType = HexType.Ally;
-				label.gameObject.SetActive(true);
 				// Gives 1 to 9, since the upper bound is excluded.
-				label.text = Random.Range(1,10).ToString();
+				count = Random.Range(1,10);
 				break;
 			case 9:
 				hexType = HexType.Checked;
-				label.gameObject.SetActive(true);
-				label.text = Random.Range(1,10).ToString();
+				count = Random.Range(1,10);
 				break;
 			case 10:
 				hexType = HexType.Enemy;
-				label.gameObject.SetActive(true);
-				label.text = Random.Range(1,10).ToString();
+				count = Random.Range(1,10);
 				break;
 				
 		}
@@ -156,9 +213,25 @@
 		
 		xCoord = x;
 		yCoord = y;
-		// Writes the field, not the property, so markers are not updated; assigning hexType
-		// afterwards refreshes them.
+		// Writes the field, not the property, so neither the markers nor the number are updated;
+		// assigning hexType afterwards refreshes the markers and clears the number.
 		_hexType = ht;
+	}
+
+	/// <summary>
+	/// Заполняет ячейку и сразу показывает ее тип и число.
+	/// </summary>
+	/// <param name="x">X.</param>
+	/// <param name="y">Y.</param>
+	/// <param name="ht">Ht.</param>
+	/// <param name="number">Число в ячейке, ноль - без числа.</param>
+	public void SetHex(int x, int y, HexType ht, int number) {
+
+		SetHex(x, y, ht);
+		// The property switches the markers and drops the previous number, so the new number
+		// has to come last.
+		hexType = ht;
+		count = number;
 	}
 	
 }
